When the option to delete the source is on, zipping or unzipping reports failure if only the final cleanup goes wrong, although the archive or the extracted files are already complete. A caller who trusts that answer may repeat the job on a half-deleted folder and lose data. The result should describe the zip work itself, and a failed cleanup should still be logged.

In ExeComp the source folder is deleted straight after zip.Save(To), in the same flow that leads to return true. If Directory.Delete throws, return true is never reached, and the comment there says so: the archive exists but false is returned. ExeAllDeComp has the same shape. File.Delete(From) runs once extraction has finished, and an exception from it lands in the catch that sets iseff to false, so a finished extraction is reported as a failed one.

The compression side is the more harmful. A recursive Directory.Delete is not atomic: it can remove many files and then stop at one that is locked or read-only. A caller who gets false will reasonably try again, and the second run archives whatever is left in From and saves it to the same To, which probably replaces the complete archive with a partial one. The files already deleted then exist nowhere. So false has to mean that there is no usable result, not that some leftovers remain.

I give each deletion its own try and catch, inside the delSour branch, and log the message in the way these methods already do. The outer catch keeps its meaning for real failures. Dropping the deletion error silently would be worse, because nobody would learn that the source is still there. Returning a richer result type would tell the two cases apart, but it would change the signatures for callers who only need to know whether the zip work succeeded. The bool stays, and the log carries the cleanup problem.

Take a folder with a.txt and b.txt, where b.txt is held open by another process, and call ExeComp with delSour true. Assuming the file can still be read, the archive is saved with both entries. Today the deletion then throws and the answer is false; with the new lines the error is logged and the answer is true. Take next a read-only zip with one entry and ExeAllDeComp with delSour true. The entry is extracted, File.Delete throws, and today iseff goes back to false; afterwards it stays true. An empty archive whose deletion fails still gives false, since the inner catch leaves iseff alone. SystemUtil calls ExeAllDeComp with delSour true and discards the result, so nothing changes for it: the zip remains and the error is logged, as now.

A caller who reads true as proof that the source is gone would notice the difference, so the comments have to state the new rule. A test should make the deletion fail in both methods, then check for true, a complete result and a source that is still present. It should also confirm that a corrupt zip still gives false and is not deleted. An archive path inside the folder being deleted remains a caller mistake that I do not address here.

@@ -34,11 +34,19 @@
                 {
                     zip.AddDirectory(From);
                     zip.Save(To);
-                    // The source folder is removed only after Save succeeds; if that deletion
-                    // fails, the archive exists but false is returned.
+                    // The source folder is removed only after Save succeeds. A failed deletion is
+                    // logged but still returns true: the archive is complete, and a retry would
+                    // archive a folder that may already be partly deleted.
                     if (delSour)
                     {
-                        Directory.Delete(From, true);
+                        try
+                        {
+                            Directory.Delete(From, true);
+                        }
+                        catch (Exception ex)
+                        {
+                            Log.Error(ex.Message ?? "");
+                        }
                     } 
                     return true;
                 }
@@ -82,13 +90,22 @@
                 if (delSour)
                 {
                     // The zip is deleted once extraction finishes, also for an empty archive; an
-                    // exception before this keeps it and returns false.
-                    File.Delete(From);
+                    // exception before this keeps it and returns false. A failed deletion is
+                    // logged and leaves the result of the extraction as it is.
+                    try
+                    {
+                        File.Delete(From);
+                    }
+                    catch (Exception ex)
+                    {
+                        Log.Error(ex.Message ?? "");
+                    }
                 }
 
             }
             catch (Exception ex)
             {
+                // The extraction itself failed; entries written before the error stay in place.
                 iseff = false;
                 Log.Error(ex.Message ?? "");
             }
